A begin marked content operator that carries a property list needs both a tag and that list. Today the operator can be built without a list, or with an object that is neither a name nor a dictionary, and it is then written out just as incomplete as it came in. Callers who rewrite content streams have no way to ask for well-formed output. Let them opt in, at construction or later, to having an empty property list written in place of a missing or unusable one. Unless they opt in, the output must stay as it is.

The operator holds a tag and a property list and writes them ahead of its keyword. The property list has two ways in, and they differ in strictness. The `Properties` setter refuses anything whose `Type` is neither `Name` nor `Dictionary`, while the two-argument constructor simply stores what it is given. The comment in the setter says so openly, so the difference looks deliberate and not like an oversight.

That leniency is in use. The code that builds operators from parsed operands passes the second operand if there is one and null otherwise. So a content stream that says `/Span BDC`, with no list, produces an instance whose `properties` is null. A stream that says `/Span 5 BDC` probably produces one whose `properties` is a number, since nothing in the constructor looks at the type.

The trouble shows when such an instance is written. The present condition is only `properties != null`. A null list is skipped without a trace, and the operator goes out with one operand too few. A number passes the condition and is asked to write itself, so the wrong operand goes out again. PDF expects a tag and then either a name or an inline dictionary here, so both results are malformed, and a caller who is rewriting the stream can do nothing about it short of inspecting and replacing the list.

An empty dictionary is the natural stand-in. It satisfies the operand rule, needs no entry in the page resources, and claims nothing about the content. A name would be worse, because it would have to resolve to something in the resources, and this class has no access to those. Switching to the marked content operator that takes only a tag is also tempting for the null case, but the operator type is fixed through the base constructor, and changing the keyword at write time would make the object lie about itself.

I don't want to tighten the constructor instead. Throwing there would turn a file that loads today into one that fails, for a defect many readers probably tolerate. Substituting always, without asking, is also wrong: some callers want to write back exactly what they read, and the unusable operand may be what they are examining. So this has to be a choice, and it has to be off by default.

The choice becomes a boolean property, `SubstituteEmptyPropertyList`, plus a three-argument constructor for callers who know what they want up front. The new constructor chains to the existing one, so tag and list are stored in a single place and the same lenient rule holds for both. The existing signature stays, and the parsing call still binds to it with two arguments and leaves the flag false.

Writing needs the same question the setter already asks: is this a name or a dictionary? Copying the comparison would let the two drift apart, so I move it into a private helper, `IsPropertyList`, that also answers false for null. The setter still checks null first and throws its own exception for that, so both exceptions and their texts remain. The setter's comment says the check applies only when the property is set, which stops being true once the writer uses it, so that comment has to change too.

In the writer, the substitution comes first and the present branch becomes its `else`. With the flag off, the first condition is false at once and control reaches the same null test as today. With the flag on and a proper name or dictionary, the helper returns true, the substitution is skipped, and the object writes itself as before. Only the flag together with an unusable list leads to the new output, which is four bytes and the usual trailing space.

Take a tag of `Span` and a null list. The present lines write no second operand, so the result is `/Span BDC`, assuming the base class writes the keyword as `BDC`. With the flag on, the new lines give `/Span <<>> BDC`. Take the same tag with the number 5: today that gives `/Span 5 BDC`, and with the flag on it gives `/Span <<>> BDC` too. With the flag off, both come out as they do now.

The stored value should not change as a side effect of writing. `Properties` therefore goes on returning null or the odd object after a write, and switching the flag off again restores the plain output. That also spares me from constructing a dictionary object only to serialise it: the empty form is fixed, so a small static byte array written straight to the stream is enough, and no writer helper has to be set up for it.

Two limits belong in the documentation. In the numeric case the original operand is lost from the output, which is why the property's remarks say that an object of another type is replaced and not only that a gap is filled. And a missing tag is not repaired. There is no neutral tag to invent, so an operator without one still comes out short by that operand, whatever the flag says.

A test should write to a memory stream and compare bytes. With the flag off, a null list and a numeric list should pin today's output. With the flag on, both should yield the empty dictionary between the tag and the keyword, while a name and a filled dictionary should match their output with the flag off. It should also check that `Properties` is unchanged after writing, that the setter still rejects null and a number with their respective exceptions, and that the flag given to the constructor reads back from the property.

@@ -8,11 +8,21 @@
 	/// <summary>
 	/// Represents a PDF begin marked content property list operator.
 	/// </summary>
+	/// <remarks>
+	/// The operator takes two operands, a tag and a property list. An operator that is created
+	/// without a usable property list is written as it is, unless
+	/// <see cref="SubstituteEmptyPropertyList"/> is set.
+	/// </remarks>
 	public class PdfBeginMarkedContentPropertyListOperator : PdfContentStreamOperator
 	{
 		private PdfCosName tag;
 
 		private PdfCosObject properties;
+
+		private bool substituteEmptyPropertyList;
+
+		// The serialized form of an inline dictionary without entries.
+		private static readonly byte[] EmptyDictionary = { (byte)'<', (byte)'<', (byte)'>', (byte)'>' };
 
 		/// <summary>
 		/// Creates a new instance of the type.
@@ -39,6 +49,24 @@
 			this.tag = tag;
 
 			this.properties = properties;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the type.
+		/// </summary>
+		/// <param name="tag">Tag.</param>
+		/// <param name="properties">Property list.</param>
+		/// <param name="substituteEmptyPropertyList">True to write an empty property list in place
+		/// of a missing or unusable one.</param>
+		public
+			PdfBeginMarkedContentPropertyListOperator(
+			PdfCosName tag,
+			PdfCosObject properties,
+			bool substituteEmptyPropertyList)
+			:
+			this(tag, properties)
+		{
+			this.substituteEmptyPropertyList = substituteEmptyPropertyList;
 		}
 
 		/// <summary>
@@ -73,17 +101,31 @@
 					throw new ArgumentNullException("Properties");
 				}
 
-				// The property list may only be a name that refers into the resources, or an
-				// inline dictionary. The constructor skips this check, so it applies only when the
-				// property is set.
-				if (value.Type != PdfCosObjectType.Name
-					&& value.Type != PdfCosObjectType.Dictionary)
+				// The constructors skip this check, so an unusable property list can still be
+				// present when the operator is written.
+				if (!IsPropertyList(value))
 				{
 					throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
 				}
 
 				properties = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an empty property list is written in place of a
+		/// missing or unusable one. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A property list is unusable if it is neither a COS name nor a COS dictionary. Such an
+		/// object is replaced in the output only; <see cref="Properties"/> keeps its value. A
+		/// missing tag is not substituted.
+		/// </remarks>
+		public
+			bool SubstituteEmptyPropertyList
+		{
+			get { return substituteEmptyPropertyList; }
+			set { substituteEmptyPropertyList = value; }
 		}
 
 		internal
@@ -101,7 +143,13 @@
 				stream.WriteByte((byte)' ');
 			}
 
-			if (properties != null)
+			if (substituteEmptyPropertyList && !IsPropertyList(properties))
+			{
+				stream.Write(EmptyDictionary, 0, EmptyDictionary.Length);
+
+				stream.WriteByte((byte)' ');
+			}
+			else if (properties != null)
 			{
 				// The properties object writes itself through this writer at nesting level 0.
 				var currentLinkedPanes = new DockingPaneHelper(0, stream, new PathInvoker(), false);
@@ -113,5 +161,17 @@
 
 			base.RegisterConnection(stream);
 		}
+
+		// The property list may only be a name that refers into the resources, or an inline
+		// dictionary.
+		private
+			static
+			bool IsPropertyList(
+			PdfCosObject value)
+		{
+			return value != null
+				&& (value.Type == PdfCosObjectType.Name
+					|| value.Type == PdfCosObjectType.Dictionary);
+		}
 	}
 }
